Trying a swap move on a cloned solution can change the solution it was cloned from. When a move shifts orders between delivery points, the order lists it changes belong to points that both solutions share, so the source ends up with orders added to or missing from points it never moved. Later moves from that source then start from wrong lists. A swap move should affect only the solution it is called on. The resulting path and order lists there should stay as today, though an affected position may hold a different point object with the same ID.

Cloning a solution copies the path array but not the points in it. That is cheap and fine for moves that only exchange two positions, because each solution has its own array. It stops being safe once a move writes to a point's order list, since that list is reachable from every path holding the point. SwapSendPickPoints and SwapPickSendPoints both do this, so a move tried on a neighbour also rewrites the solution it came from.

The tabu search works in exactly the pattern that exposes this: it clones its best neighbour and calls these two moves on the clone. A move that is tried and then discarded should leave no trace, yet the source keeps the altered lists. Both moves read those same lists to decide which orders to shift, so a later candidate can be built from a state the source never legitimately reached.

Take a source path S, D, P, where D holds o1 and P holds o2, and o2 is to be delivered to D's ID. Calling SwapSendPickPoints(1, 2) on a clone gives S, P, D there, with D holding o1 and o2. Under the present code the source's D now holds o1 and o2 as well, because path[k].Orders.Add writes to the shared list. Make the same call on a second clone of that source and D holds o1, o2, o2. With the new code the source's D still holds only o1, and each clone gets its own D with o1 and o2.

The clean-up after a merge has the same flaw. Suppose the source is S, D1 with o1, P with o2, D2 with o2, and D1 and D2 share an ID. The same call on a clone produces S, P, D1 with o1 and o2, and D2 drops out because it has nothing left. Today the source still contains D2, but with an empty list, while its D1 sits before P and claims o2. After the change the clone has the same path and contents as today, and the source keeps o1 on D1 and o2 on D2.

Splitting leaks in the other direction. With S, P1 holding o1, P2 holding o2 and D holding both, SwapPickSendPoints(2, 3) inserts a copy of D with o1 at index 2, and the original D, now at index 4, is cut down to o2. That original is also the D in the source, which therefore loses o1 even though it has no other delivery point carrying it. Putting a new point with o2 at index 4 of the clone gives the same split, and the source's D keeps both orders.

The rule I want is that a move never writes to a point's list. It works out the new list first and, if the contents differ, places a new Point with the same ID in its own path. For the merge that means collecting the orders to shift before touching position k, then building the combined list with the existing orders first and the shifted ones after, which is the order Add produces now. For the split, the replacement can go into the temporary list right after the insertion, before the array is built.

The obvious alternative is to copy every point when a solution is cloned. I don't like it, because the search tests path entries with PickPoints.Contains, which probably works by object reference, so a copied pickup point would stop being recognised as one. The solution's own Clone has only a path to work from and can't tell the two kinds apart. It would also copy points for every candidate, including moves that shift no orders at all.

That same concern shapes the clean-up loop. A later point with the matching ID is replaced only when its remaining list has a different length. If nothing changes it keeps its identity, and if nothing remains it is marked for removal without being rewritten. An entry that is already empty is still removed, as today. If the same object happens to stand at both k and a later position, it no longer has its list emptied under both entries, because position k already holds a separate point by then.

Callers may notice one thing: after a move that shifts orders, the point at an affected position can be a new object. Code that compares IDs is unaffected, but any code that remembers a delivery point by reference across a move still has to be checked. The search may also take a different course, since its sources no longer drift. The comments that describe shared order lists need to say that the moves no longer write through them, while direct edits to a list still do.

A test should clone a solution, run each of the two moves on the clone, and compare the source's points and their order lists with a snapshot taken beforehand. It should also pin down the clone's path and list contents for the three examples above, and run the merge twice from one source to confirm that no order appears twice.

@@ -4,8 +4,9 @@
  * OrderPathProblem scores a path of points against a time matrix, which is indexed by point ID.
  * OrderPathSolution holds such a path and edits it with swap moves. Some of those moves also move
  * orders between points, and they can lengthen or shorten the path array. Points and orders are
- * shared by reference between paths and solutions, so edits to a point's order list show up
- * wherever that point is used.
+ * shared by reference between paths and solutions. A move that changes which orders a point holds
+ * therefore puts a new Point with the same ID into its own path and leaves the shared one alone.
+ * Editing a point's order list directly still shows up wherever that point is used.
  */
 using System;
 using System.Collections.Generic;
@@ -349,18 +350,21 @@
             path[k] = temp1;
 
             //判断是否需要移动订单
-            bool ordersMoved = false;
-            // Orders at the new path[i] that are delivered to the new path[k]'s ID are added to
-            // that point's list. This changes a list that any other path sharing the point also
-            // sees.
+            // Orders at the new path[i] that are delivered to the new path[k]'s ID have to move to
+            // that point. They are only collected here; no point is changed yet.
+            List<Order> movedOrders = new List<Order>();
             foreach (Order order2 in path[i].Orders) {
                 if (order2.SendPoint.ID == path[k].ID) {
-                    path[k].Orders.Add(order2);
-                    ordersMoved = true;
-                }
-            }
-
-            if (ordersMoved) {
+                    movedOrders.Add(order2);
+                }
+            }
+
+            if (movedOrders.Count != 0) {
+                // Other paths may share the point at k, so its list is not edited. A new point with
+                // the same ID takes its place in this path, holding the old orders followed by the
+                // moved ones.
+                path[k] = new Point(path[k].ID, path[k].Orders.Concat(movedOrders).ToList());
+
                 //交换后，原始位置k的订单全后置，循环删除原始位置k
                 List<int> indexs = new List<int>();
                 // Later points that share path[k]'s ID lose every order now listed at path[k]; any
@@ -368,11 +372,16 @@
                 for (int l = k + 1; l < path.Length; l++) {
                     if (path[l].ID == path[k].ID) {
                         // Except compares orders by reference, since Order does not override
-                        // equality, and it also drops duplicates.
-                        path[l].Orders = path[l].Orders.Except(path[k].Orders).ToList();
-
-                        if (path[l].Orders.Count == 0) {
+                        // equality, and it also drops duplicates. The result is a separate list;
+                        // the point's own list stays as it is for other paths that share it.
+                        List<Order> restOrders = path[l].Orders.Except(path[k].Orders).ToList();
+
+                        if (restOrders.Count == 0) {
                             indexs.Add(l);
+                        } else if (restOrders.Count != path[l].Orders.Count) {
+                            // Only a point that really loses orders is replaced; any other keeps
+                            // its identity.
+                            path[l] = new Point(path[l].ID, restOrders);
                         }
                     }
                 }
@@ -424,11 +433,13 @@
                 spoint.Orders = spoint.Orders.Except(path[k].Orders).ToList();     //i点的空订单
                 points.Insert(k, spoint);
 
+                // The insertion moved point i to i + 1. Other paths may share that point, so it is
+                // replaced here by a new one that holds only the orders not given to the inserted
+                // copy.
+                List<Order> restOrders = points[i + 1].Orders.Except(spoint.Orders).ToList();     //去掉k前的空订单
+                points[i + 1] = new Point(points[i + 1].ID, restOrders);
+
                 this.path = points.ToArray();
-
-                // path now refers to the lengthened array, and the orders given to the inserted
-                // copy are removed from the point at i + 1.
-                path[i + 1].Orders = path[i + 1].Orders.Except(spoint.Orders).ToList();     //去掉k前的空订单
 
                 return true;
             } else {
@@ -442,8 +453,9 @@
         /// </summary>
         /// <returns></returns>
         public OrderPathSolution Clone() {
-            // The new solution gets its own array but shares the Point objects; order-list edits
-            // made through either solution show in both.
+            // The new solution gets its own array but shares the Point objects. The swap moves
+            // replace a point instead of editing its order list, so a move on one solution does
+            // not show in the other; editing a shared point's list directly still does.
             return new OrderPathSolution(path) {
                 Fit = this.fit, Win = this.win, Cost = this.cost
             };
